When the Guardian breaks through the wall, the rocks and dust all burst from a single point, the position of the exploder sprite, whichever part of the wall it ran into. On a tall wall, or one made of several sections, the burst can appear well away from the impact. The debris should come from the section that was hit, spread across its whole area, with the dust centred on it. Triggering the explosion directly, without any contact, should look as it does today, and the amount of debris should stay the same.

The contact check in Update walks self.definedRectangles, tests each rect against guardian.collisionRect, and calls Explode on the first match. At that moment it knows exactly which part of the wall was struck, and then it throws that knowledge away, because Explode takes no argument and nothing records rect. That is the cause of the problem: everything after that point only has the sprite's own position to work with.

The effect shows in Explode. The dust is created at self.X, self.Y, and CreateHurtlingRock sets its particle's X from self.X. The other two creators probably start their particles in the same place. So ten pieces of rock debris, twenty hurtling rocks and thirty smoke particles leave one spot. For a small wall this passes, but once a wall is described by several rectangles, or by one tall one, the burst has no relation to where the Guardian is.

I want to remember the struck rectangle in a nullable field, set just before Explode runs. Null then has a clear meaning: nobody touched the wall, someone called Explode directly. That keeps the public method's signature and its present look for such a call. Giving Explode a parameter instead would either break a direct caller or force a second public method, and neither gains anything here.

For the particles, the three creators already return the TextureSprite they build, and the loops in Explode ignore it. I can pass each result to one small method that moves it to a random point in the struck section. The alternative is to change the starting position inside each creator, which means the same choice made three times. The move happens after the animators and layer are set up but in the same call, before the particle has had an update. ParticleMovement probably works from the sprite's current position and speed; I should check that it does not record a start position in its constructor.

Take a sprite at (520, 480) and a struck rectangle at X 480, Y 100, 40 wide and 400 high. Today a hurtling rock starts at X 520 and the dust is made at (520, 480), near the bottom of the wall. With the new behaviour, random draws of 10 and 250 put a rock at (490, 350), and the dust goes to the rectangle's centre, (500, 300). If Explode is called directly on the same sprite, the field is null, the particles are left where their creators put them, and the dust is still at (520, 480).

The dust is one call covering a single place, so scattering does not suit it; the centre of the section is the natural spot. I keep its other arguments as they are. For the rocks I use the whole rectangle and not its overlap with the Guardian: on first contact that overlap may be only a few pixels wide, which would squeeze the debris into a thin strip. Particles may hang over the edge by part of their own size, which is fine for rubble.

The Guardian can stay in contact after the blast, so the field may be written again on later frames. That is harmless, because it is only read while the explosion is being created, and the exploded flag is there to keep that to one time. If two rectangles are touched in the same frame, the first in the list wins, since the loop still breaks after the first match. One thing to look at in play is a section that reaches beyond the camera: pieces placed off screen may be cleaned up early, so a very tall rectangle could show fewer rocks.

A test should pin down three things. Contact with the second of two rectangles places every particle inside that second one and the dust at its centre. A direct call to Explode leaves the dust and the particles at the sprite's position. In both cases the counts remain ten, twenty and thirty.

@@ -39,6 +39,11 @@
         int timer;
         TextureSprite guardian;
         bool exploded;
+        /// <summary>
+        /// The defined rectangle the Guardian ran into, set by Update just before it calls Explode.
+        /// It is null when Explode is called without contact; the debris then starts at the sprite.
+        /// </summary>
+        Rectangle? struckSection;
 
         private string HideBackdropsEvent = "Dungeon2/guardianBreakThroughRocks";
         public Guardian2WallExploder(Level level, TextureSprite self)
@@ -61,10 +66,19 @@
             StartEvent(HideBackdropsEvent);
 
             exploded = true;
-            for (int i = 0; i < 10; i++) CreateRockDebris();
-            for (int i = 0; i < 20; i++) CreateHurtlingRock();
-            for (int i = 0; i < 30; i++) CreateSmokeParticle();
-            level.effects.CreateDustEffect(self.X, self.Y, 60, level.spriteLayer, 10, -6, 0, -6);
+            for (int i = 0; i < 10; i++) PlaceOnStruckSection(CreateRockDebris());
+            for (int i = 0; i < 20; i++) PlaceOnStruckSection(CreateHurtlingRock());
+            for (int i = 0; i < 30; i++) PlaceOnStruckSection(CreateSmokeParticle());
+
+            // The dust is a single effect, so it is centred on the struck section, not scattered.
+            var dustX = self.X;
+            var dustY = self.Y;
+            if (struckSection.HasValue)
+            {
+                dustX = struckSection.Value.Center.X;
+                dustY = struckSection.Value.Center.Y;
+            }
+            level.effects.CreateDustEffect(dustX, dustY, 60, level.spriteLayer, 10, -6, 0, -6);
 
             timer = 20;
             fadeIn = true;
@@ -84,11 +98,12 @@
         {
             base.Update(parent);
             if (!active) return;
-            //check if guardian collides with self, if yes, explode
+            //check if guardian collides with self, if yes, explode from the section it touched
             foreach (var rect in self.definedRectangles)
             {
                 if (rect.Intersects(this.guardian.collisionRect))
                 {
+                    struckSection = rect;
                     Explode();
                     break;
                 }
@@ -128,6 +143,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a newly created particle to a random point in the section the Guardian struck, so the
+        /// debris comes from the whole section. Without a struck section the particle stays where it is.
+        /// </summary>
+        void PlaceOnStruckSection(TextureSprite particle)
+        {
+            if (!struckSection.HasValue) return;
+
+            var section = struckSection.Value;
+            particle.X = section.X + Utility.Randomize(section.Width);
+            particle.Y = section.Y + Utility.Randomize(section.Height);
+        }
 
         TextureSprite CreateHurtlingRock()
         {
